When the GetJar offers menu opens, the top and bottom bars slide in and the background fades up, but the offer rows just appear in place. The four offer offset objects (A to D) are wired up as fields yet nothing ever moves them, so the list in the middle of the screen does not take part in the show or hide animation. Players should see the offer rows slide in one after another when the menu opens, and slide out together with the bars when it closes. After a hide, the rows should start hidden again. Pressing back in the middle of the show must still work cleanly.

Today AnimatedShow places the top bar 100 above its anchor, the bottom bar 100 below, and the background at zero alpha. It then starts three tweens of TWEEN_COLOR_TIME (0.4) each and ends at once with yield break. AnimatedHide runs the mirror tweens, waits TWEEN_COLOR_TIME, pops the menu and clears m_AnimatingMenu. Hide resets the same three starting values. The fields OfferAOffsetObject to OfferDOffsetObject are declared but never read. Whatever sits under those objects simply pops into view at its resting place while everything around it is still moving. This is a gap in the menu's own presentation, and the fields exist to fill it.

What I want is a staggered entrance for the four rows. Each row starts displaced sideways and eases back to its resting offset with the same duration and easing as the bars. Each row starts a short fixed interval after the one before it. On hide, all rows ease back out at once, in step with the bars, so the existing wait of TWEEN_COLOR_TIME before PopMenu still covers the whole hide. I assume the offset objects rest at a local position of zero, like the anchor offset objects that the tweens already bring to Vector3.zero. That is probably how they are meant to be used, given the matching naming. It still has to be checked in the scene.

For the hidden position I use a new static readonly Vector3, 400 to the side, because a Vector3 cannot be a const. I leave OfferSpacing alone. Its name reads as the distance between rows, not as a slide distance, and reusing it for something else would blur what it means. Removing it is out of scope too. The stagger gets its own constant, 0.08 seconds. I keep that well under TWEEN_COLOR_TIME for a reason tied to interruption, explained below.

The staggering has to live somewhere. NGUI tweeners may have a per-tween delay, but I do not want to rely on a member this file has never touched. AnimatedShow is already a coroutine, so the simplest faithful approach is to start each row's TweenPosition.Begin and then yield a WaitForSeconds of the stagger before the next row. The bar and background tweens still start immediately, exactly as now. Only the rows are spread out in time.

That turns AnimatedShow from a coroutine that finishes in one frame into one that lives for about three stagger intervals. This matters because of the comment that ends it. The comment states that the coroutine returns at once and never sets m_AnimatingMenu, so back can be pressed during the show. The second half stays true and I keep it. The first half becomes false, so I rewrite that comment to describe the staggered rows and how an interruption is handled.

Interruption is the real edge case. If back is pressed at, say, t = 0.1, AnimatedHide starts tweening every row to the hidden offset. The show coroutine, however, would wake at 0.16 and call TweenPosition.Begin on row C toward zero. That would fight the hide, and row C would drift back on screen while the menu is closing. Checking m_AnimatingMenu alone is not enough. That flag is cleared after the pop, and Hide can probably also be called directly by the menu manager without going through AnimatedHide.

So I add an integer m_ShowSequence. AnimatedShow increments it and keeps its own copy. AnimatedHide and Hide both increment it too. After every stagger wait, the show coroutine compares its copy with the field and stops if they differ. That covers a hide in progress, a hide that has already finished, and a fresh Show that began before an older show coroutine woke up. In that last case the older one quietly exits instead of re-tweening rows the new one is handling.

With the present lines and back pressed at t = 0.1, nothing happens to the rows at all: they sit still at their resting place while the bars leave. With the new lines, rows A and B have started toward zero by then. The hide tween starts them back toward the hidden offset, probably from wherever they currently are, since Begin reuses the existing component. At 0.16 the show coroutine sees the changed sequence and ends, so rows C and D never leave their hidden offset. The hide tween carries them from the hidden offset to the same hidden offset, so they stay put. At 0.5 the menu pops.

With no interruption, row A starts at t = 0, B at 0.08, C at 0.16 and D at 0.24. D reaches rest at 0.64. I put the wait before each row after the first rather than after each row, so the coroutine does not linger for a pointless extra interval after D.

Hide needs the rows reset as well, for the same reason the bars are reset there. The comment in Hide says the offsets are reset to the start state AnimatedShow uses, so the next show begins from hidden positions. That stays true once the rows are included. I extend the comment a little to mention the rows and the sequence bump. AnimatedShow also puts the rows at the hidden offset itself before starting, just as it already does for the bars. That way the first show, which never went through Hide, also starts from hidden.

Both places need the same list and the same reset. I add two small private helpers next to the animation code. One returns the four offset objects in entrance order. The other places every assigned row at the hidden offset. Both stay private, so nothing outside the class changes. NMenuManager still holds an m_GetJarMenu of this type, and the scene host still adds the component by type, so neither is affected. Offers E to H have buttons but no offset objects of their own. They stay where they are laid out, and I note that in the helper's summary rather than inventing fields for them.

Null rows deserve a thought here, and not as a generic guard. Until now these four fields were never read. A scene that left one unassigned worked fine, and it would start throwing in Show the moment I touch it. Skipping an unassigned row in both the reset and the tween loops keeps such scenes working. The stagger still advances past an empty slot, so the timing of the remaining rows does not shift.

The TWEEN_COLOR_TIME summary says one duration drives the position and colour tweens in show and hide. That remains true, because the row tweens are position tweens with that same duration. The m_AnimatingMenu summary and the AnimatedHide comment are also untouched in meaning. Only AnimatedHide still sets the flag, and it still guards against a second hide and pop.

A test should pin down that immediately after Show the four assigned rows sit at the hidden offset and the bars at their start offsets. It should check that after the full stagger plus TWEEN_COLOR_TIME every row is at zero. Pressing back partway through should leave any row that had not yet started at the hidden offset, with no later tween pulling it in. Calling Hide and then Show again should replay the whole entrance. Finally, a scene with one offset object missing should show without error and animate the other three on their usual schedule.

@@ -18,6 +18,17 @@
     private const float TWEEN_COLOR_TIME = 0.4f;
     private const float OfferSpacing = 150;
 
+    /// <summary>
+    /// Delay between the start of one offer row's slide-in and the next. Kept well under
+    /// TWEEN_COLOR_TIME so that a hide started mid-show always stops the remaining rows.
+    /// </summary>
+    private const float OFFER_STAGGER_TIME = 0.08f;
+
+    /// <summary>
+    /// Where an offer row sits, relative to its resting place, while it is hidden.
+    /// </summary>
+    private static readonly Vector3 OfferHiddenOffset = new Vector3(400, 0, 0);
+
     public ButtonEventHandler BackButton;//onTouchUpInside
     public ButtonEventHandler OfferAButton;
     public ButtonEventHandler OfferBButton;
@@ -46,6 +57,12 @@
     /// </summary>
     private bool m_AnimatingMenu = false;
 
+    /// <summary>
+    /// Bumped whenever a show starts or the menu begins to hide, so a show coroutine that is still
+    /// staggering its offer rows can tell it has been overtaken and stop.
+    /// </summary>
+    private int m_ShowSequence = 0;
+
     public MenuGetJar() : base()
     {
     }
@@ -88,11 +105,15 @@
     /// </summary>
     IEnumerator AnimatedShow()
     {
-        // The top bar starts 100 above its anchor, the bottom bar 100 below, and the background
-        // transparent. The tweens bring them to zero offset and white.
+        int sequence = ++m_ShowSequence;
+
+        // The top bar starts 100 above its anchor, the bottom bar 100 below, the background
+        // transparent and the offer rows at their hidden offset. The tweens bring them to zero
+        // offset and white.
         TopAnchorOffsetObject.transform.localPosition = new Vector3(0, 100, 0);
         BottomAnchorOffsetObject.transform.localPosition = new Vector3(0, -100, 0);
         BackgroundSprite.color = new Color(255, 255, 255, 0);
+        SetOfferRowsHidden();
 
         TweenPosition topTween = TweenPosition.Begin(TopAnchorOffsetObject, TWEEN_COLOR_TIME, Vector3.zero);
         topTween.method = UITweener.Method.EaseInOut;
@@ -103,19 +124,39 @@
         TweenColor backgroundColorTween = TweenColor.Begin(BackgroundSprite.gameObject, TWEEN_COLOR_TIME, Color.white);
         backgroundColorTween.method = UITweener.Method.EaseInOut;
 
-        // The tweens run on their own. This coroutine returns at once and never sets
-        // m_AnimatingMenu, so back can be pressed while the show tween is still playing.
-        yield break;
+        // The bar and background tweens run on their own. The offer rows follow one after another,
+        // OFFER_STAGGER_TIME apart. This coroutine never sets m_AnimatingMenu, so back can be
+        // pressed while the show is still playing; the sequence check then stops the remaining rows.
+        GameObject[] offerRows = GetOfferRows();
+        for (int i = 0; i < offerRows.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(OFFER_STAGGER_TIME);
+
+                if (sequence != m_ShowSequence)
+                    yield break;
+            }
+
+            if (offerRows[i] == null)
+                continue;
+
+            TweenPosition offerTween = TweenPosition.Begin(offerRows[i], TWEEN_COLOR_TIME, Vector3.zero);
+            offerTween.method = UITweener.Method.EaseInOut;
+        }
     }
 
     public override void Hide()
     {
         base.Hide();
-        // The offsets are reset to the same start state AnimatedShow uses, so the next show begins
+        // Any show still staggering its offer rows is stopped, and the offsets, offer rows
+        // included, are reset to the same start state AnimatedShow uses, so the next show begins
         // from hidden positions.
+        m_ShowSequence++;
         TopAnchorOffsetObject.transform.localPosition = new Vector3(0, 100, 0);
         BottomAnchorOffsetObject.transform.localPosition = new Vector3(0, -100, 0);
         BackgroundSprite.color = new Color(255, 255, 255, 0);
+        SetOfferRowsHidden();
     }
 
     /// <summary>
@@ -124,6 +165,7 @@
     IEnumerator AnimatedHide()
     {
         m_AnimatingMenu = true;
+        m_ShowSequence++;
 
         TweenPosition topTween = TweenPosition.Begin(TopAnchorOffsetObject, TWEEN_COLOR_TIME, new Vector3(0, 100, 0));
         topTween.method = UITweener.Method.EaseInOut;
@@ -133,6 +175,16 @@
 
         TweenColor backgroundColorTween = TweenColor.Begin(BackgroundSprite.gameObject, TWEEN_COLOR_TIME, new Color(255, 255, 255, 0));
         backgroundColorTween.method = UITweener.Method.EaseInOut;
+
+        // All offer rows leave together with the bars, so the wait below covers them too.
+        foreach (GameObject offerRow in GetOfferRows())
+        {
+            if (offerRow == null)
+                continue;
+
+            TweenPosition offerTween = TweenPosition.Begin(offerRow, TWEEN_COLOR_TIME, OfferHiddenOffset);
+            offerTween.method = UITweener.Method.EaseInOut;
+        }
 
         yield return new WaitForSeconds(TWEEN_COLOR_TIME);
         // The menu is popped only after the hide tween's duration has passed. The flag is cleared
@@ -142,6 +194,27 @@
     }
     
     /// <summary>
+    /// The offer rows in the order they slide in. Offers E to H have no offset object of their
+    /// own and stay where they are laid out.
+    /// </summary>
+    private GameObject[] GetOfferRows()
+    {
+        return new GameObject[] { OfferAOffsetObject, OfferBOffsetObject, OfferCOffsetObject, OfferDOffsetObject };
+    }
+
+    /// <summary>
+    /// Puts every assigned offer row at its hidden offset. Rows left unassigned are skipped.
+    /// </summary>
+    private void SetOfferRowsHidden()
+    {
+        foreach (GameObject offerRow in GetOfferRows())
+        {
+            if (offerRow != null)
+                offerRow.transform.localPosition = OfferHiddenOffset;
+        }
+    }
+
+    /// <summary>
     /// On this menus Back button being pressed, hide this menu and pop back to the main menu
     /// </summary>
     void BackButtonOnClick(object sender, System.EventArgs e)
